An entry in the user's definition list only works if it names a single ARXML file. Pointing it at a folder just produces a "does not exist" style warning, so a folder with many module definitions must be listed file by file. Let an entry name a folder and pick up the ARXML files directly inside it. Folders without any should still be warned about, and one unreadable file must not block the others.

For each user entry, the resolved path is either added as one definition file or falls into the else branch, which records it in invalidFiles with Resources.Message_FileDoesNotExist. A folder is not a file, so it ends up in that branch even when it is present on disk and full of ARXML files. The built-in definitions are already loaded per folder: AddBuiltInDefinitions runs Directory.GetFiles over BswModuleDefsPath with "*.arxml" and adds each hit. The user list simply has no equivalent.

I want both sources to mean the same thing by "the definition files in a folder", so the search goes into one small helper that the built-in loop and the new folder handling share. It keeps the pattern and the top-folder-only behaviour, so the built-in set does not change. Searching subfolders would be the other option, but it would make a user folder behave differently from the built-in one, and an entry placed high in a tree could pull in a great deal by accident. The folder check comes after the file branch, so entries that name a file take the same path as before.

Take an entry resolving to D:\Defs, holding Can.arxml, Lin.arxml and a Sub folder with Eth.arxml. Under the present lines nothing is added and D:\Defs is recorded as not existing. With the change, Can.arxml and Lin.arxml are added, Eth.arxml is not, and no warning is recorded. An entry resolving to D:\Empty, an existing folder without ARXML files, is still recorded under its own path with the same text as today. That wording is a little loose for a folder, but staying silent would hide a wrong entry, and it avoids a new resource text.

Failures need care. If loading one file throws, letting the exception leave the folder loop would skip the remaining files and probably blame the whole entry. So each file in a folder gets its own catch, and the failure is recorded under that file's path with the exception message. If Lin.arxml is malformed and makes the load throw, Can.arxml is still added and only Lin.arxml is named. An error while listing the folder itself is not caught there; the handling around the entry probably reports it like any other bad path.

Two things remain to be checked. The reload check probably does not look at folder contents, so an ARXML file dropped into a listed folder would appear only at the next reload; the built-in folder most likely has the same limit, and I leave it. The preferences view model saves and loads this list as definition file names, so whether its screen lets a user enter a folder has to be confirmed. Tests should pin down the mixed folder, the empty folder, a path that exists neither as file nor folder, and one broken file beside a good one.

@@ -149,11 +149,43 @@
             Loaded = true;
         }
 
-        private void AddBuiltInDefinitions()
+        private static string[] GetDefinitionFilesInFolder(string folder)
         {
             // Directory.GetFiles without a SearchOption searches only the top folder, not
             // subfolders.
-            foreach (string definitionFile in Directory.GetFiles(ServiceProvider.TryGetService<IEnvironmentManager>().BswModuleDefsPath, "*.arxml"))
+            return Directory.GetFiles(folder, "*.arxml");
+        }
+
+        /// <summary>
+        /// Adds every definition file of a folder named in the user's XML list. Problems are
+        /// appended to invalidFiles, so a broken file does not keep the others from being added.
+        /// </summary>
+        private void AddDefinitionFolder(string folder, List<Tuple<string, string>> invalidFiles)
+        {
+            string[] definitionFiles = GetDefinitionFilesInFolder(folder);
+            if (definitionFiles.Length == 0)
+            {
+                // A folder that contributes nothing is reported like a missing file.
+                invalidFiles.Add(new Tuple<string, string>(folder, Resources.Message_FileDoesNotExist));
+                return;
+            }
+
+            foreach (string definitionFile in definitionFiles)
+            {
+                try
+                {
+                    AddDefinitionFile(definitionFile);
+                }
+                catch (Exception exception)
+                {
+                    invalidFiles.Add(new Tuple<string, string>(definitionFile, exception.Message));
+                }
+            }
+        }
+
+        private void AddBuiltInDefinitions()
+        {
+            foreach (string definitionFile in GetDefinitionFilesInFolder(ServiceProvider.TryGetService<IEnvironmentManager>().BswModuleDefsPath))
             {
                 AddDefinitionFile(definitionFile);
             }
@@ -186,6 +218,11 @@
                     {
                         AddDefinitionFile(resolvedFile);
                     }
+                    else if (Directory.Exists(resolvedFile))
+                    {
+                        // An entry may also name a folder that holds definition files.
+                        AddDefinitionFolder(resolvedFile, invalidFiles);
+                    }
                     else
                     {
                         invalidFiles.Add(new Tuple<string, string>(resolvedFile, Resources.Message_FileDoesNotExist));
